On the package modification screen, an item knows only whether it is selected now. It has no notion of the selection it started with, so nobody can ask whether the user changed it, and undoing a change means remembering the old state elsewhere. A package that should start selected can only be switched on afterwards, which notifies the handler as if the user had acted.

Let an item optionally be built already selected without a notification, report in a bindable way whether its selection differs from the start, and offer a command to go back. Existing construction calls must behave as today.

The item keeps its selection in a single boolean, _isSelected, which starts out false because nothing in the constructor assigns it. SelectCommand flips IsSelected, and when SetProperty reports a real change the subscribed handler is invoked with the item as sender and null arguments. That suits a plain selectable row. A modification screen, however, is about the difference between what was there and what the user wants now, and the item holds only the second half of that.

The missing starting point has two consequences. A handler that receives the item can read the current selection but cannot tell whether it is a modification, so the screen has to keep its own record of starting states. And an item that ought to begin selected has to be assigned after construction, which SetProperty rightly sees as a change from false to true, so the handler fires before the user has touched anything.

Both have the same cause, so I give the item a remembered starting selection. The constructor takes an optional third parameter, isInitiallySelected, defaulting to false, and stores it in a readonly field as well as in _isSelected. I write the backing field directly on purpose: going through the property once the handler is subscribed would raise the very notification I want to avoid. Nothing can be bound to an object still being constructed, so skipping the property change there loses nothing.

On top of that sits IsModified, a read-only property for outsiders that is true while the current selection differs from the starting one. I considered computing it on the fly from the two fields, but then a bound view would not learn that it changed. With a backing field and a private setter it goes through SetProperty, just as IsActive does, and gets its notification in the way the class already uses. The setter also gives me one natural spot to refresh the new command, only when the value really flips.

The command, ResetSelectionCommand, assigns the starting selection back to IsSelected, so a reset takes the ordinary route and the handler hears about it like any other change. Restoring the field silently would leave whatever the handler maintains, probably a total or a button state, out of step with the item. Its condition is IsActive together with IsModified: an inactive item should not be changed through a command, which matches SelectCommand, and an unmodified one has nothing to undo. Since it depends on two properties, both setters must refresh it, so the IsActive setter now raises the can-execute change for both commands.

Order matters where the selection is stored. IsModified has to be updated after SetProperty has accepted the new value and before the handler runs, because the handler gets null arguments and can only read the sender. If the update came last, a handler would see the new IsSelected next to the old IsModified. I compare the _isSelected field rather than the incoming value, so if a property listener changes the selection again during SetProperty, the outer call still ends up with the right answer. One limit remains: a listener to the IsSelected property notification itself runs before IsModified is refreshed, so anything interested in that state should listen to IsModified or use the handler.

Take a package that should start selected. Today the item is built with _isSelected false, and assigning true afterwards invokes the handler once before any user action. With the new parameter set to true, the item is built with IsSelected true, IsModified false and no invocation. Running SelectCommand then gives IsSelected false, IsModified true and one invocation, and the reset becomes available. Running the reset returns IsSelected to true and IsModified to false with a second invocation, after which the reset is unavailable again.

An item built with two arguments, as the factories do now, starts unselected exactly as before. Selecting it invokes the handler once and now also makes IsModified true; selecting it again brings both back to false. If some caller assigns IsSelected right after building the item, it still gets its notification, but that assignment counts as a modification against a false start. Such a caller should pass the starting state to the constructor instead, and whether one exists still has to be checked.

I prefer the optional parameter to a settable starting value. A baseline that could move later would need its own rules for recalculating IsModified and for notifying, and nothing here asks for that. It also keeps the starting state fixed for the life of the item, which is what makes the reset predictable. The commands are still created before IsActive is set, so the first refresh reaches both of them, and the comments that spoke of a single command have to say so.

Tests should pin down that building with a true start leaves the handler uninvoked and IsModified false, that one toggle sets IsModified and a second clears it, and that the handler already sees the updated IsModified on its sender. They should also check that the reset restores either starting value with exactly one invocation, that it cannot execute while the item is unmodified or inactive, and that flipping IsActive raises the can-execute change on both commands. A final case should confirm that the two-argument form still starts unselected.

@@ -1,8 +1,10 @@
 /*
  * Selectable wrapper around a package for a modification screen. It copies display values from the
  * package when built, and notifies the subscribed handler whenever the selection really changes.
- * SelectCommand flips IsSelected and can run only while IsActive is true. Changing IsActive
- * refreshes the command's can-execute state.
+ * SelectCommand flips IsSelected and can run only while IsActive is true. The item remembers the
+ * selection it was built with: IsModified tells whether the current selection differs from it, and
+ * ResetSelectionCommand goes back to it. Changing IsActive refreshes the can-execute state of both
+ * commands.
  */
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.ConfigurableTexts;
@@ -17,6 +19,10 @@
 {
     private bool _isSelected;
     private bool _isActive;
+    private bool _isModified;
+    // The selection the item was built with. IsModified and ResetSelectionCommand are measured
+    // against it, so it never changes afterwards.
+    private readonly bool _initialSelection;
     private string _warningDescription;
     public VasPackageItem VasPackageItem { get; }
 
@@ -36,8 +42,9 @@
             if (SetProperty(ref _isActive, value))
             {
                 // Refreshes only on a real change, so bound buttons re-check IsActive just when it
-                // flips.
+                // flips. Both commands depend on it.
                 SelectCommand?.RaiseCanExecuteChanged();
+                ResetSelectionCommand?.RaiseCanExecuteChanged();
             }
         }
     }
@@ -46,6 +53,20 @@
     {
         get => _warningDescription;
         set => SetProperty(ref _warningDescription, value);
+    }
+
+    // True while the current selection differs from the one the item was built with.
+    public bool IsModified
+    {
+        get => _isModified;
+        private set
+        {
+            if (SetProperty(ref _isModified, value))
+            {
+                // There is something to reset only while the selection is modified.
+                ResetSelectionCommand?.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     public RichText PriceDescription { get; init; }
@@ -57,17 +78,31 @@
     public bool ShowAlert { get; }
     public IMvxAsyncCommand DetailCommand { get; internal set; }
     public IMvxCommand SelectCommand { get; }
+    // Restores the starting selection. The handler is notified as for any other change.
+    public IMvxCommand ResetSelectionCommand { get; }
 
     public event EventHandler UpdateEventHandler;
 
-    public VasPackageModificationItem(VasPackageItem vasPackageItem, EventHandler updateEventHandler)
+    // Pass isInitiallySelected for a package that starts out selected. Setting IsSelected after
+    // construction notifies the handler and counts as a modification instead.
+    public VasPackageModificationItem(
+        VasPackageItem vasPackageItem,
+        EventHandler updateEventHandler,
+        bool isInitiallySelected = false)
     {
         VasPackageItem = vasPackageItem;
         // Copied once: later changes to the package's settable Size are not reflected here.
         Size = vasPackageItem.Size;
-        // Created before IsActive is set below, so the refresh in the IsActive setter reaches the
-        // command.
+        // Written to the field, not the property: a starting selection is not a change, so the
+        // handler must not hear about it.
+        _initialSelection = isInitiallySelected;
+        _isSelected = isInitiallySelected;
+        // Created before IsActive is set below, so the refresh in the IsActive setter reaches both
+        // commands.
         SelectCommand = new MvxCommand(() => IsSelected = !IsSelected, () => IsActive);
+        ResetSelectionCommand = new MvxCommand(
+            () => IsSelected = _initialSelection,
+            () => IsActive && IsModified);
         Type = VasCategoryType.Others;
         Title = vasPackageItem.Name;
         Description = vasPackageItem.ShortDescription;
@@ -91,6 +126,9 @@
             return;
         }
 
+        // Updated before the handler runs, so a handler reading the sender sees both values in step.
+        IsModified = _isSelected != _initialSelection;
+
         // Passes null event arguments, so handlers must rely on the sender alone.
         UpdateEventHandler?.Invoke(this, null);
     }
